When a model's parameters are loaded, the ordered input stream list ignores the order the columns were saved in and follows the project schema instead. With schema A, B, C and saved columns C, A, the list comes back as A, C. Because the list is written back out as the model's columns, opening and saving the parameters quietly reorders the model's inputs. The order matters because the model takes its streams in that order. Loading should restore the saved order. Saved names missing from the schema should still be skipped. The existing fallback, which picks the first schema column when nothing matches, should stay.

`LoadInputStreams` does two jobs, the first in a pass over the project schema. It builds `AvailableColumns` and marks a column as selected when `savedColumns.Contains` finds its text. It then clears `OrderedInputStreams` and fills it by walking `AvailableColumns` again, taking every selected entry. That second walk is where the saved order is lost. `AvailableColumns` is in schema order, so `OrderedInputStreams` comes out in schema order too, whatever order `savedColumns` had.

The class treats `OrderedInputStreams` as the order the model takes its streams in. The documentation says so, and `AddInputStream` and `RemoveInputStream` exist to let the user shape that order one step at a time. The save path writes `Model.OrderedInputStreams.ToList()` into the `"columns"` entry of the parameters, and loading reads the same list back from the contract default. So a user who arranges C then A, saves, and reopens sees A then C. Saving again stores A, C. The summary on `LoadInputStreams` spells the behaviour out as if it were intended, but it defeats the only reason the list is ordered at all.

The fix is to build `OrderedInputStreams` from `savedColumns` rather than from `AvailableColumns` when saved columns were given. I walk `savedColumns` in order. Each name is added when a selected `AvailableColumns` entry has that exact text, and skipped when it is already in the list. Requiring a selected matching entry keeps the rule as it is today: a saved name that the schema does not have never reaches the list. The selection pass above uses `Contains`, which is exact ordinal comparison on strings, and the `==` test I use is the same comparison, so the two passes agree on what matches.

I also considered reordering `AvailableColumns` itself to follow the saved order. The selection list would then show C before A as well. But `AvailableColumns` is the column picker, and the checkbox control probably expects it to mirror the schema. Reordering it would change what the picker shows, which nobody asked for. Leaving `AvailableColumns` alone and changing only how the ordered list is filled keeps the fix to the one list that carries order.

The fallback needs care. When nothing in `savedColumns` matches the schema, or no saved columns were passed, the block above selects the first schema column. That column is not in `savedColumns`, so the saved-order walk adds nothing for it. I keep the old schema-order walk as a second step that runs only when the saved-order walk produced an empty list. In that case the only selected entry is the fallback one, so the old walk adds exactly that column, as it does today. With an empty schema, nothing is selected and both walks leave the list empty. That also matches today.

Duplicates in `savedColumns` are the other edge. Today a name saved twice is still selected once and listed once, because the list is driven by the schema. Walking the saved names directly would list it twice, so the `Contains` check on `OrderedInputStreams` keeps it at one entry. That matters for the column-count check in the save path, which compares `OrderedInputStreams.Count` with `MaxNumberOfColumns`. The count must not grow for input that gave a smaller count before. Duplicate names within the schema itself are probably not possible. If they were, the old code would list such a name twice and the new code only once when it was saved. I accept that difference.

Two examples, with schema A, B, C. For saved C, A, the selection pass marks A and C today, and the list becomes A, C, shown as "A, C". With the new lines the selection is the same, but the list becomes C, A, shown as "C, A". For saved X, Y, nothing matches. Both versions select A through the fallback, and both produce the list A. The saved-order walk adds nothing, so the schema walk runs and adds A.

The rest of the method is unchanged. `AvailableColumns` is cleared and refilled exactly as before. The "rebuilt from scratch" behaviour that drops streams added earlier by `AddInputStream` still holds, because the list is still cleared first. The `OrderedInputStreamsString` notification is still raised once at the end. `AddInputStream` and `RemoveInputStream` keep their behaviour. Only the comments that describe ordering need mending: the header comment, the `OrderedInputStreams` summary, and the `LoadInputStreams` summary. The last one currently promises A, C for the example and would otherwise become false.

A test should pin down several cases. The C, A example must give "C, A". Saved names missing from the schema must be dropped while the rest keep their relative order, so schema A, B, C with saved C, X, B gives C, B. A name saved twice must be listed once, so saved B, B gives B. The fallback must still give the first schema column for unknown names, for a null list and for an empty list. An empty schema must give an empty list and an empty joined string. Every case should also check that `AvailableColumns` stays in schema order with the same `IsSelected` flags as before.

Callers need nothing new. `LoadInputStreams` still takes the same `List<string>`. The save code still reads `OrderedInputStreams` and writes it under `"columns"`. The stored format is unchanged, and only the order it now round-trips is different. The one difference a caller notices is the intended one: after loading, `OrderedInputStreams` and `OrderedInputStreamsString` follow the saved order instead of the schema order.

@@ -2,9 +2,9 @@
  * Holds the editable state for a model's input parameters: its name, description, parameter file
  * path, parameter models and the input streams that feed it. LoadInputStreams builds the column
  * list from the project schema, marks the saved columns as selected and rebuilds the ordered
- * stream list from them. AddInputStream and RemoveInputStream then change that ordered list one
- * entry at a time. Each change raises OrderedInputStreamsString by hand, because the joined text
- * is computed and has no notification of its own.
+ * stream list from them in the order they were saved. AddInputStream and RemoveInputStream then
+ * change that ordered list one entry at a time. Each change raises OrderedInputStreamsString by
+ * hand, because the joined text is computed and has no notification of its own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +23,8 @@
         public ObservableCollection<InputStream> AvailableColumns { get; set; } = new ObservableCollection<InputStream>();
         /// <summary>
         /// Stream names in the order the model takes them, rebuilt by LoadInputStreams and changed
-        /// by AddInputStream and RemoveInputStream.
+        /// by AddInputStream and RemoveInputStream. LoadInputStreams keeps the order of the saved
+        /// columns, so saving and loading again gives the same order.
         /// </summary>
         public ObservableCollection<string> OrderedInputStreams { get; set; } = new ObservableCollection<string>();
 
@@ -77,8 +78,9 @@
         public string OrderedInputStreamsString => string.Join(", ", OrderedInputStreams);
 
         /// <summary>
-        /// Saved columns are matched by exact text against the schema, and their order is not kept:
-        /// with schema A, B, C and saved C, A, the ordered list becomes A, C.
+        /// Saved columns are matched by exact text against the schema and keep their saved order:
+        /// with schema A, B, C and saved C, A, the ordered list becomes C, A. Saved names missing
+        /// from the schema are skipped, and a name saved twice is listed once.
         /// </summary>
         public void LoadInputStreams(List<string> savedColumns)
         {
@@ -117,10 +119,32 @@
             }
             
             // Rebuilt from scratch, so streams added earlier by AddInputStream are dropped.
+            // Saved columns are taken in the order they were saved, not in schema order.
             OrderedInputStreams.Clear(); 
-            foreach (var columnText in AvailableColumns.Where(s => s.IsSelected == true))
+            if (isSavedColumnProvided)
             {
-                OrderedInputStreams.Add(columnText.Text);
+                foreach (var savedColumn in savedColumns)
+                {
+                    if (OrderedInputStreams.Contains(savedColumn))
+                    {
+                        continue;
+                    }
+
+                    if (AvailableColumns.Any(s => s.IsSelected && s.Text == savedColumn))
+                    {
+                        OrderedInputStreams.Add(savedColumn);
+                    }
+                }
+            }
+
+            // The fallback column selected above is not among the saved columns, so it is
+            // added here when the saved columns gave nothing.
+            if (OrderedInputStreams.Count == 0)
+            {
+                foreach (var columnText in AvailableColumns.Where(s => s.IsSelected == true))
+                {
+                    OrderedInputStreams.Add(columnText.Text);
+                }
             }
             OnPropertyChanged("OrderedInputStreamsString");
         }
